When a sale-return bill needs to be submitted for audit, the caller is told it went well whatever the submission step answers. A refused submission still comes back as a success and still gets a submission entry in the operation log. If something fails after the submission was accepted, the message claims the bill could not be submitted, and a failed automatic pass is not mentioned at all.

The returned result should match what happened to the bill: a refusal is a failure with no submission log entry, a later error says the bill is already submitted, and an unfinished automatic pass is mentioned in the still successful result.

The trouble sits at the point where verification hands over to submission. When `AuditingVerify` answers with `Issuccess` true and an `AuditType` of "WaitAudit", `Auditing` calls `MakerPass` and then returns `res`. But `res` is the verification result, computed before the bill was submitted. `MakerPass` is void, so whatever the maker audit answers is lost at that boundary, and the caller sees the verdict of the check instead of the verdict of the submission.

Inside `MakerPass` the answer does exist: `MakerAudit` returns a `MakerAuditResult`, and the code calls `IsSuccess()` on it. It does so too late, though. The log entry of type `BillOperationType.Auditing` is written straight after the call, with no condition, and only the block after it looks at the outcome. So a refused submission leaves a record stating that the bill was submitted, which is worse than no record, because someone reading the log later has no reason to doubt it.

There is a second mismatch in the catch block. It covers loading, mapping, verification, submission and everything that follows, and it has one message for all of them, ending in 无法提交审核. That wording is right when loading or mapping throws. It is wrong when the maker audit has been accepted and the log write or the batch pass throws afterwards: the bill is then submitted while the user reads that it cannot be, and the natural reaction is to submit it again.

The third gap is the automatic pass. `BatchPassBill` is awaited through `Result` and its `Type` is compared with `MsgType.WithOk`; any other type skips the pass log and does nothing else. The existing comment says as much: no log and no error. The user who relies on the automatic pass has no sign that the bill still needs attention.

All three have the same root: one void method mixes the submission with the work that depends on it. I want to separate them. One private step, `SubmitByMaker`, performs the maker audit and returns its result. A second, `FinishMakerPass`, writes the logs and runs the automatic pass, and returns false only when that pass was tried and did not report `WithOk`. `Auditing` can then decide between the two steps, which is exactly where the decision is missing today.

The shorter route would be to let `MakerPass` return something. I prefer to leave its signature alone, since it is public and other code may bind to it as a void method. It stays as a thin sequence of the same two steps, so a direct call still submits the bill and still does the follow-up when the submission is accepted. The one difference for such a caller is that a refusal no longer produces a submission log entry, and that is part of what I am correcting.

Another option is to throw from the submission step on refusal and let the existing catch deal with it. That would turn the result into a failure cheaply, but the user would read that the bill's information contains an error, which is not what a refusal means. A refusal is an ordinary answer, so I treat it as a returned failure with its own text, filled into `result` the way the catch block fills it.

Take a bill with code XT001 that passes verification with "WaitAudit" but whose maker audit is refused. Under the present lines the `Auditing` log entry is written, the condition on `IsSuccess()` fails, and the caller receives `Issuccess` true with `AuditType` "WaitAudit". Under the new lines no entry is written and the caller receives `Issuccess` false with the message 【XT001】：单据提交审核失败，请重新提交！. The failure object carries no `AuditType` of its own, so code that keys on "WaitAudit" no longer mistakes it for a submitted bill.

Now take the same bill with an accepted submission, and let the first log write throw. Today the message is 【XT001】：单据信息存在错误，无法提交审核！. With the change, a local `submitted` flag is already true by then, and the message becomes 【XT001】：单据已提交审核，但后续处理出现错误，请核对单据状态！. `Issuccess` remains false in both versions, because something did go wrong and a person should look. If the exception comes from loading, mapping, verification or the maker audit itself, the flag is still false and the old text appears unchanged.

The unfinished automatic pass needs more thought, because it is not a failed audit. The submission was accepted and `IfAudit` is `AuditedPass`; only the last step is outstanding. Returning `Issuccess` false would invite a second submission of a bill that has already been approved. I therefore keep `res` as a success and add a sentence to its `Message`. I append instead of assigning, so any text that verification put there survives, and appending to a null string is harmless in C#. Whether every screen displays the message of a successful result still has to be checked.

With the split, the condition in front of the `AuditedPass` log can rely on `IfAudit` alone. Both callers of `FinishMakerPass` test `IsSuccess()` first, so repeating it there would suggest that a refused result can reach that point. An accepted submission whose `IfAudit` is something else, for instance one still waiting for another approver, writes the submission log and returns true: no automatic pass was tried, so there is nothing to report about one.

The refusal text is deliberately general. `MakerAuditResult` probably carries a reason of its own, but the only members used in these lines are `IsSuccess()` and `IfAudit`, and I do not want to build on a property whose name and content I would have to guess. If a usable reason exists, adding it to the text later is a small step. I also keep the bill code from the `BillCode` parameter in the new messages, as the catch block does, so all of them look alike to the user.

The comments need care as well, since several describe the present behaviour as intended. The file header says that `MakerPass` does the submitting and logs each step, the note above the try speaks of a single generic message, the summary of `MakerPass` promises that the submission log is always written, and the one before the batch pass says that other outcomes produce no error. Each of these becomes false and has to be reworded together with the code.

A test should replace the maker audit with one that refuses and pin down a false `Issuccess`, the refusal text and the absence of an `Auditing` log entry. A second case should accept the submission and throw from the log write, expecting the text about an already submitted bill, with a companion that throws while loading and expects the old text. A third should accept with `AuditedPass` and a batch pass type other than `WithOk`, expecting a successful result with the extra sentence and no `Pass` entry. The plain path, where the batch pass reports `WithOk`, should return `res` with its message untouched.

@@ -2,8 +2,9 @@
  * Checks a sale-return bill's employee, department, customer, contact, in-side stock and audit
  * state, then loads the bill and verifies it for audit. CheckBacthAduit returns the message of the
  * first failed check, so one call reports one problem. Auditing maps the loaded bill with
- * AutoMapper alone and calls AuditingVerify. A "WaitAudit" answer leads MakerPass to submit the
- * bill, log each step and, for draft bills with auto-pass enabled, pass the bill automatically.
+ * AutoMapper alone and calls AuditingVerify. A "WaitAudit" answer submits the bill under its maker.
+ * Only an accepted submission is logged and, for draft bills with auto-pass enabled, passed
+ * automatically. A refused submission and an unfinished auto-pass are both reported to the caller.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.BillPublicService.Auditing;
@@ -108,12 +109,15 @@
         ///3、退回+结束
         public AuditResult Auditing(string BillCode, long billNumberID, IDbContext db)
         {
-            // This result serves only the early failures and the catch block. On success the
-            // verification result is returned.
+            // This result serves only the early failures, a refused submission and the catch block.
+            // On success the verification result is returned.
             AuditResult result = new AuditResult();
-            // Loading, mapping, verification and MakerPass all sit inside this try. Any exception,
-            // including one from submission or logging, becomes a generic message built from the
-            // BillCode parameter.
+            // Set once the maker submission is accepted, so that the catch block can tell a bill
+            // that was never submitted from one whose follow-up work failed.
+            bool submitted = false;
+            // Loading, mapping, verification, submission and its follow-up all sit inside this try.
+            // Any exception becomes a message built from the BillCode parameter, worded by whether
+            // the bill was already submitted.
             try
             {
                 ISaleBackBillAppService SaleBackBill_Service = IocInstance.Resolve<ISaleBackBillAppService>();
@@ -147,35 +151,73 @@
                 // "WaitAudit". Any other result is returned as it is.
                 if (res.Issuccess && res.AuditType == "WaitAudit")//调用提交审核
                 {
-                    MakerPass(billNumberID, Item);
+                    MakerAuditResult makerRes = SubmitByMaker(billNumberID, Item);
+                    // A refused submission is a failure for the caller, even though the
+                    // verification before it succeeded.
+                    if (!makerRes.IsSuccess())
+                    {
+                        result.Issuccess = false;
+                        result.Message = "【" + BillCode + "】：单据提交审核失败，请重新提交！";
+                        return result;
+                    }
+                    submitted = true;
+                    // The audit itself stands when only the auto-pass is unfinished, so the result
+                    // stays successful and just carries a hint.
+                    if (!FinishMakerPass(billNumberID, Item, makerRes))
+                    {
+                        res.Message += "【" + BillCode + "】：单据已审核通过，但自动通过处理未成功，请手动处理！";
+                    }
                 }
                 return res;
             }
             catch (Exception)
             {
                 result.Issuccess = false;
-                result.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Submits the bill under its maker and always writes the submission log. The maker-audit
-        /// result affects only the later logs and the auto-pass step and is not returned.
+                result.Message = submitted
+                    ? "【" + BillCode + "】：单据已提交审核，但后续处理出现错误，请核对单据状态！"
+                    : "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Submits the bill under its maker and, once the submission is accepted, carries out the
+        /// follow-up work. A refused submission writes no log. The outcome is not returned here;
+        /// Auditing runs the same two steps and reports it.
         /// </summary>
         public void MakerPass(long BillNumberId, SaleBackBillOutput input)
         {
-            MakerAuditResult res = IocInstance.Resolve<IBillAuditingActionManager>().MakerAudit(new AuditingWayOfMakerParams()
+            MakerAuditResult res = SubmitByMaker(BillNumberId, input);
+            if (res.IsSuccess())
+            {
+                FinishMakerPass(BillNumberId, input, res);
+            }
+        }
+
+        /// <summary>
+        /// Submits the bill under its maker and returns the answer. Nothing is logged here.
+        /// </summary>
+        private MakerAuditResult SubmitByMaker(long BillNumberId, SaleBackBillOutput input)
+        {
+            return IocInstance.Resolve<IBillAuditingActionManager>().MakerAudit(new AuditingWayOfMakerParams()
             {
                 BillNumberID = BillNumberId,
                 BillType = BillType.SALEBACK_VCHTYPE,
                 Maker = input.Maker
             });
+        }
+
+        /// <summary>
+        /// Logs an accepted submission and runs the auto-pass where it applies. Returns false only
+        /// when the auto-pass was tried and did not succeed.
+        /// </summary>
+        private bool FinishMakerPass(long BillNumberId, SaleBackBillOutput input, MakerAuditResult res)
+        {
             //记录报审单据日志
             RecordBillOperationLog(BillNumberId, (int)input.BillType,input.BillCode,input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalmoney, BillOperationType.Auditing, true);
-            // Both IsSuccess and an IfAudit of AuditedPass are needed before the AuditedPass log
-            // is written and auto-pass is considered.
-            if (res.IsSuccess() && res.IfAudit == IfAuditStatus.AuditedPass)
+            // The submission is already accepted here, so an IfAudit of AuditedPass alone decides
+            // whether the AuditedPass log is written and auto-pass is considered.
+            if (res.IfAudit == IfAuditStatus.AuditedPass)
             {
                 //记录审核日志
                 RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalmoney, BillOperationType.AuditedPass, true);
@@ -196,15 +238,16 @@
                     dModel.EID = input.EID;
                     dModel.NTotalMoney = input.NTotalmoney;
                     // The pass log is written only when the batch pass reports MsgType.WithOk.
-                    // Other outcomes produce no log and no error.
-                    if (BatchPassBill(PacketPassBill(dModel), 0).Result.Type == MsgType.WithOk)
+                    // Other outcomes write no log and are handed back as false.
+                    if (BatchPassBill(PacketPassBill(dModel), 0).Result.Type != MsgType.WithOk)
                     {
-                        //记录通过日志
-                        RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalmoney, BillOperationType.Pass, false);
+                        return false;
                     }
-
-                }
-            }
+                    //记录通过日志
+                    RecordBillOperationLog(BillNumberId, (int)input.BillType, input.BillCode, input.BillDate, input.DealBID, input.BID, input.EID, input.DID, input.NTotalmoney, BillOperationType.Pass, false);
+                }
+            }
+            return true;
         }
         #endregion
 
